The camera report is meant to show what the post-processing stack does to each frame. Today it only gives values for Bloom, AutoExposure and ColorGrading. It leaves out the effects whose cost and look depend most on resolution and motion: ambient occlusion, screen-space reflections, depth of field, motion blur, chromatic aberration, lens distortion, grain and vignette. It also omits the settings of whichever antialiasing mode the layer uses, and the fog flag. For volumes, the report names their active effects but gives none of their values. The report should cover all of this, and the lines it prints today should keep their exact wording.

For each enabled camera, `Dump` looks for a `PostProcessLayer`. It writes one header line with the antialiasing mode, the volume layer mask, the trigger and `stopNaNPropagation`. Then, inside a try block, it fetches three effects through `GetSettings<T>` and writes one detail line each for Bloom, AutoExposure and ColorGrading. Each call has its own hand-written interpolated string. Nothing else the layer blends is reported. The header names the antialiasing mode, but none of that mode's tuning appears anywhere.

That gap matters for this plugin in particular. An upscaler replaces or sits next to the existing antialiasing. It changes the resolution at which screen-space effects run. TAA jitter spread and blending decide how much ghosting a lower-resolution input will show. SSR resolution, AO quality and radius, depth-of-field kernel size and motion blur sample count all scale with pixel count. Grain and chromatic aberration look different once upscaled. A report that stops after ColorGrading cannot answer the question it exists for.

The volume section has the same weakness in another form. For each `PostProcessVolume` it writes the name, global flag, weight, priority and layer. Then it appends the type names of effects that are both `active` and `enabled.value`, all on the same line. For a global volume that enables Bloom and Vignette, the line ends with "effetti: Bloom Vignette" and nothing more. Nobody reading it can tell whether that vignette is at 0.1 or 0.6.

The repetition in the layer block suggests the shape of the fix. Each effect is three lines of null check and formatting. Copying that eight more times would make the try block very long. It would also leave the volume section unable to reuse any of it. So I move the formatting into one static helper, `DescribeEffect(PostProcessEffectSettings)`. It tests the concrete type with `as` casts, one after another, and returns the parameter text that follows "Name: ". Every case starts with the shared `attivo=` flag. A type it does not know, such as a custom effect defined by the game, falls through to just that flag. That is still better than being dropped.

I want Bloom, AutoExposure and ColorGrading to keep exactly their current text. Their cases in the helper therefore keep the same labels, the same order and the same format specifiers: `:F2` for Bloom and AutoExposure floats, `:F1` for saturation, contrast and temperature. The line prefix is built from `s.GetType().Name` with the same six-space indent. For these three classes that yields "Bloom", "AutoExposure" and "ColorGrading", the names written literally today. So the lines for those three effects read exactly as before. The new lines follow them.

A second small helper, `AppendEffect(StringBuilder, PostProcessEffectSettings)`, does the null test and appends the indented line. I considered building an array of all eleven `GetSettings` results and looping over it. The array is tidier, but the existing try block has a property worth keeping. If one `GetSettings` call throws, the lines already written stay in the report, followed by the "(impossibile leggere gli effetti: …)" note. With an array, a throw on the eleventh element would discard the first ten. Calling `AppendEffect` once per type keeps the partial-output behaviour. It also keeps the comment's claim true that a line appears only when the layer returns settings for that type.

I put the new effects after ColorGrading, roughly in pipeline order. Ambient occlusion and screen-space reflections come first, then depth of field and motion blur, then the uber-shader effects: chromatic aberration, lens distortion, grain and vignette. For each one I report only the parameters that explain cost or a resolution-dependent look, not every field. AO gets mode, intensity, radius and quality. SSR gets preset, resolution and maximum march distance. DoF gets focus distance, aperture, focal length and kernel size. Motion blur gets shutter angle and sample count. Chromatic aberration gets intensity and fast mode. Lens distortion gets intensity and scale. Grain gets intensity, size and whether it is coloured. Vignette gets mode, intensity and smoothness. The labels stay in Italian, like the rest of the report.

Antialiasing is not a `PostProcessEffectSettings`. Its settings live in plain fields on the layer: `temporalAntialiasing`, `fastApproximateAntialiasing` and `subpixelMorphologicalAntialiasing`. Printing all three would bury the one that is in use. So I switch on `ppl.antialiasingMode` and write only the block for the selected mode. TAA gets jitter spread, sharpness and the stationary and motion blending factors. FXAA gets fast mode and keep-alpha. SMAA gets its quality. With mode None, no line is written, and the header already says None. Fog also sits on the layer, as `ppl.fog` with `enabled` and `excludeSkybox`, and it is cheap to add as one line. These reads are plain field accesses on objects the layer creates itself, so they go before the try block rather than inside it.

In the volume section, the single line with type names stays as it is. After the line break, each listed effect gets its own detail line through the same helper. To avoid filtering `prof.settings` twice, I collect the matching effects once into an array, with the same three conditions as now: non-null, `active` and `enabled.value`. If the profile is null, the array is empty. The name line still ends at the same place even when no effects are listed, and only the detail lines are new. The comments around that code need rewording: the one about the trailing `AppendLine` and the one about which effects are listed.

One caveat comes with volume values. A profile stores a value for every parameter, whether or not its override flag is set. A parameter without an override does not take part in blending. The detail lines therefore show what the profile holds, not necessarily what reaches the camera. The layer lines above are the blended result. Marking the override state of every parameter would mean wrapping each field access in another helper, and that is more than this report needs right now. Reading the layer lines and the volume lines together gives the full picture.

To show the result concretely, take a camera whose layer uses TemporalAntialiasing, with default TAA values and Bloom only. Today it writes the header and the Bloom line. Then come AutoExposure and ColorGrading lines if the layer returns them, which it probably does for every built-in type. After the change, the header is followed by "      TAA: jitterSpread=0.75 sharpness=0.25 stationaryBlending=0.95 motionBlending=0.85" and a Fog line. The same three effect lines follow, identical to today, and then eight more lines such as "      MotionBlur: attivo=False shutterAngle=270 campioni=10". Take also a volume whose profile enables Bloom and Vignette. It keeps its existing line ending in "effetti: Bloom Vignette" and gains "      Bloom: attivo=True intensita=…" and "      Vignette: attivo=True modo=Classic intensita=…" beneath it.

The other files are unaffected. `Plugin.cs` only calls `CameraDiagnostics.Dump()`, and both new helpers are private statics beside `DescribeTarget` and `GetPath`. No new import is needed, because every type used comes from `UnityEngine.Rendering.PostProcessing` and `System.Linq`, both already imported. The file-header comment names the helpers and describes the sections, so it must mention the antialiasing and fog lines, the values for every built-in effect, and the volume values. The Italian class summary gets the same adjustment.

A test should check three things. First, that a layer with only Bloom, AutoExposure and ColorGrading still produces byte-identical lines for those three. Second, that each antialiasing mode prints exactly one matching block, and None prints none. Third, that a volume with a null profile still produces a single terminated line with no detail lines under it. A custom effect type in a profile should appear with just its `attivo=` value, not be skipped.

@@ -2,10 +2,11 @@
  * Builds one multi-line text report of the current rendering setup and writes it to the plugin log
  * in a single call. Dump first gathers device, screen and quality information. It then walks the
  * enabled cameras in depth order and lists each camera's settings, extra components,
- * PostProcessLayer effect values and command buffers per camera event. After that it covers the
- * scene's post-processing volumes, the root canvases and every scene camera, including disabled
- * ones. DescribeTarget and GetPath are formatting helpers shared by these sections, and no state
- * is kept between calls.
+ * PostProcessLayer antialiasing and fog settings, the values of every built-in effect and command
+ * buffers per camera event. After that it covers the scene's post-processing volumes with the
+ * values of their active effects, the root canvases and every scene camera, including disabled
+ * ones. DescribeTarget, GetPath, AppendEffect and DescribeEffect are formatting helpers shared by
+ * these sections, and no state is kept between calls.
  */
 using System.Linq;
 using System.Text;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Strumento di analisi: riporta nel log tutto il setup delle telecamere — path di
-    /// rendering, HDR, MSAA, target, componenti ed effetti di Post Processing su ciascuna
-    /// camera, command buffer già registrati, volumi di Post Processing della scena,
+    /// rendering, HDR, MSAA, target, componenti, antialiasing ed effetti di Post Processing
+    /// (con i loro valori) su ciascuna camera, command buffer già registrati, volumi di Post
+    /// Processing della scena con i valori degli effetti attivi,
     /// modalità dei Canvas radice e l'elenco di tutte le telecamere, anche disattivate.
     /// </summary>
     internal static class CameraDiagnostics
@@ -72,30 +74,43 @@
                 if (ppl != null)
                 {
                     sb.AppendLine($"    PostProcessLayer: AA={ppl.antialiasingMode} volumeLayer=0x{ppl.volumeLayer.value:X8} trigger={(ppl.volumeTrigger ? ppl.volumeTrigger.name : "null")} stopNaN={ppl.stopNaNPropagation}");
+                    // Only the settings of the antialiasing mode in use are written; with None the
+                    // header above already says everything.
+                    switch (ppl.antialiasingMode)
+                    {
+                        case PostProcessLayer.Antialiasing.TemporalAntialiasing:
+                        {
+                            var taa = ppl.temporalAntialiasing;
+                            sb.AppendLine($"      TAA: jitterSpread={taa.jitterSpread:F2} sharpness={taa.sharpness:F2} " +
+                                          $"stationaryBlending={taa.stationaryBlending:F2} motionBlending={taa.motionBlending:F2}");
+                            break;
+                        }
+                        case PostProcessLayer.Antialiasing.FastApproximateAntialiasing:
+                            sb.AppendLine($"      FXAA: fast={ppl.fastApproximateAntialiasing.fastMode} keepAlpha={ppl.fastApproximateAntialiasing.keepAlpha}");
+                            break;
+                        case PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing:
+                            sb.AppendLine($"      SMAA: qualita={ppl.subpixelMorphologicalAntialiasing.quality}");
+                            break;
+                    }
+                    sb.AppendLine($"      Fog: attivo={ppl.fog.enabled} escludiSkybox={ppl.fog.excludeSkybox}");
                     // An exception while reading effect settings is written into the report
-                    // instead of ending the whole dump.
+                    // instead of ending the whole dump; lines already written stay in it.
                     try
                     {
-                        var bloom = ppl.GetSettings<Bloom>();
                         // Each effect line is written only when the layer returns settings for
-                        // that effect type.
-                        if (bloom != null)
-                        {
-                            sb.AppendLine($"      Bloom: attivo={bloom.enabled.value} intensita={bloom.intensity.value:F2} soglia={bloom.threshold.value:F2} " +
-                                          $"softKnee={bloom.softKnee.value:F2} diffusione={bloom.diffusion.value:F2} fast={bloom.fastMode.value}");
-                        }
-                        var ae = ppl.GetSettings<AutoExposure>();
-                        if (ae != null)
-                        {
-                            sb.AppendLine($"      AutoExposure: attivo={ae.enabled.value} min={ae.minLuminance.value:F2} max={ae.maxLuminance.value:F2} " +
-                                          $"key={ae.keyValue.value:F2} tipo={ae.eyeAdaptation.value}");
-                        }
-                        var cg = ppl.GetSettings<ColorGrading>();
-                        if (cg != null)
-                        {
-                            sb.AppendLine($"      ColorGrading: attivo={cg.enabled.value} modo={cg.gradingMode.value} tonemapper={cg.tonemapper.value} " +
-                                          $"postExposure={cg.postExposure.value:F2} saturazione={cg.saturation.value:F1} contrasto={cg.contrast.value:F1} temperatura={cg.temperature.value:F1}");
-                        }
+                        // that effect type. The first three keep their historical order, the
+                        // rest follow roughly in the order the stack renders them.
+                        AppendEffect(sb, ppl.GetSettings<Bloom>());
+                        AppendEffect(sb, ppl.GetSettings<AutoExposure>());
+                        AppendEffect(sb, ppl.GetSettings<ColorGrading>());
+                        AppendEffect(sb, ppl.GetSettings<AmbientOcclusion>());
+                        AppendEffect(sb, ppl.GetSettings<ScreenSpaceReflections>());
+                        AppendEffect(sb, ppl.GetSettings<DepthOfField>());
+                        AppendEffect(sb, ppl.GetSettings<MotionBlur>());
+                        AppendEffect(sb, ppl.GetSettings<ChromaticAberration>());
+                        AppendEffect(sb, ppl.GetSettings<LensDistortion>());
+                        AppendEffect(sb, ppl.GetSettings<Grain>());
+                        AppendEffect(sb, ppl.GetSettings<Vignette>());
                     }
                     catch (System.Exception e)
                     {
@@ -120,26 +135,27 @@
             sb.AppendLine($"PostProcessVolume nella scena: {volumes.Length}");
             foreach (PostProcessVolume vol in volumes)
             {
-                // The effect names are appended to this same line, and the AppendLine below ends
-                // it.
+                // The effect names are appended to this same line, the AppendLine below ends it,
+                // and each listed effect then gets its own line with its values.
                 sb.Append($"    '{vol.name}' globale={vol.isGlobal} peso={vol.weight:F2} priorita={vol.priority} layer={LayerMask.LayerToName(vol.gameObject.layer)} effetti:");
                 // An instantiated profile holds the runtime values when it exists; otherwise the
                 // shared asset is read, which avoids touching vol.profile and creating a profile
                 // copy just for the report.
                 PostProcessProfile prof = vol.HasInstantiatedProfile() ? vol.profile : vol.sharedProfile;
-                if (prof != null)
-                {
-                    foreach (PostProcessEffectSettings s in prof.settings)
-                    {
-                        // An effect is listed only when it is active in the profile and its
-                        // enabled parameter is also true.
-                        if (s != null && s.active && s.enabled.value)
-                            sb.Append(' ').Append(s.GetType().Name);
-                    }
-                }
+                // An effect is listed only when it is active in the profile and its enabled
+                // parameter is also true.
+                PostProcessEffectSettings[] active = prof != null
+                    ? prof.settings.Where(s => s != null && s.active && s.enabled.value).ToArray()
+                    : new PostProcessEffectSettings[0];
+                foreach (PostProcessEffectSettings s in active)
+                    sb.Append(' ').Append(s.GetType().Name);
                 // Ends the volume's line even when the profile is null and no effect names were
                 // added.
                 sb.AppendLine();
+                // The values are those stored in the profile; parameters without an override do
+                // not take part in blending, so the camera lines above show what is applied.
+                foreach (PostProcessEffectSettings s in active)
+                    AppendEffect(sb, s);
             }
 
             // Canvas radice: modalità di rendering, telecamera associata e ordinamento.
@@ -179,5 +195,58 @@
             while (t.parent != null) { t = t.parent; path = t.name + "/" + path; }
             return path;
         }
+
+        private static void AppendEffect(StringBuilder sb, PostProcessEffectSettings s)
+        {
+            // Nothing is written for a missing effect, so callers can pass GetSettings results
+            // straight in.
+            if (s == null) return;
+            sb.AppendLine($"      {s.GetType().Name}: {DescribeEffect(s)}");
+        }
+
+        private static string DescribeEffect(PostProcessEffectSettings s)
+        {
+            // Each known effect type adds its own parameters after the shared enabled flag; any
+            // other type, such as a custom effect, reports only that flag.
+            string on = $"attivo={s.enabled.value}";
+            var bloom = s as Bloom;
+            if (bloom != null)
+                return $"{on} intensita={bloom.intensity.value:F2} soglia={bloom.threshold.value:F2} " +
+                       $"softKnee={bloom.softKnee.value:F2} diffusione={bloom.diffusion.value:F2} fast={bloom.fastMode.value}";
+            var ae = s as AutoExposure;
+            if (ae != null)
+                return $"{on} min={ae.minLuminance.value:F2} max={ae.maxLuminance.value:F2} " +
+                       $"key={ae.keyValue.value:F2} tipo={ae.eyeAdaptation.value}";
+            var cg = s as ColorGrading;
+            if (cg != null)
+                return $"{on} modo={cg.gradingMode.value} tonemapper={cg.tonemapper.value} " +
+                       $"postExposure={cg.postExposure.value:F2} saturazione={cg.saturation.value:F1} contrasto={cg.contrast.value:F1} temperatura={cg.temperature.value:F1}";
+            var ao = s as AmbientOcclusion;
+            if (ao != null)
+                return $"{on} modo={ao.mode.value} intensita={ao.intensity.value:F2} raggio={ao.radius.value:F2} qualita={ao.quality.value}";
+            var ssr = s as ScreenSpaceReflections;
+            if (ssr != null)
+                return $"{on} preset={ssr.preset.value} risoluzione={ssr.resolution.value} distanzaMax={ssr.maximumMarchDistance.value:F1}";
+            var dof = s as DepthOfField;
+            if (dof != null)
+                return $"{on} distanzaFuoco={dof.focusDistance.value:F2} apertura={dof.aperture.value:F1} " +
+                       $"focale={dof.focalLength.value:F0} kernel={dof.kernelSize.value}";
+            var mb = s as MotionBlur;
+            if (mb != null)
+                return $"{on} shutterAngle={mb.shutterAngle.value:F0} campioni={mb.sampleCount.value}";
+            var ca = s as ChromaticAberration;
+            if (ca != null)
+                return $"{on} intensita={ca.intensity.value:F2} fast={ca.fastMode.value}";
+            var ld = s as LensDistortion;
+            if (ld != null)
+                return $"{on} intensita={ld.intensity.value:F1} scala={ld.scale.value:F2}";
+            var grain = s as Grain;
+            if (grain != null)
+                return $"{on} intensita={grain.intensity.value:F2} dimensione={grain.size.value:F2} colorata={grain.colored.value}";
+            var vig = s as Vignette;
+            if (vig != null)
+                return $"{on} modo={vig.mode.value} intensita={vig.intensity.value:F2} morbidezza={vig.smoothness.value:F2}";
+            return on;
+        }
     }
 }
